The rectangle outlines in the Scene view are unreliable. OnDrawGizmos queues timed debug lines that last `Time.deltaTime` instead of drawing in the gizmo pass it runs in. Depending on how often the views repaint and whether time is advancing (edit mode, pause), outlines can stack up as duplicates, linger after the data changes, or flicker.

The view should show exactly one outline per stored rectangle on every gizmo redraw, in play mode, while paused and in edit mode. It should keep the same colours and the same top-edge convention. `DrawDebugRect` must keep working for anyone who wants timed lines.

Today OnDrawGizmos walks `rects` and calls `DrawDebugRect` for each entry, passing `Time.deltaTime` as the duration. `DrawDebugRect` calls `Debug.DrawLine` four times with that duration. `Debug.DrawLine` does not draw in the current pass. It queues a line that stays alive for the given number of seconds and is rendered later. So the outlines are not tied to the gizmo pass that asked for them.

That mismatch causes the trouble. OnDrawGizmos runs on every repaint of every view that shows gizmos, which can be several times per frame. Each call queues another set of four lines per rectangle, so the same outline can be stacked several times over. In edit mode or while paused, time does not advance the normal way, and `Time.deltaTime` may not match the real interval between repaints. Lines then probably either hang around after `rects` has changed or vanish between repaints.

The method's own name points to the fix: inside OnDrawGizmos the drawing should go through the Gizmos API. `Gizmos.DrawLine` draws into the pass currently running. One call to OnDrawGizmos gives exactly one outline per rectangle, with nothing left over for the next repaint, whatever the play state. The colour is set through `Gizmos.color` rather than passed per line. I will save the previous `Gizmos.color` before drawing and restore it afterwards, so other gizmo code that runs after this component is not left drawing in white.

I considered changing `DrawDebugRect` itself to use Gizmos. That method is public and takes a duration, and something may call it outside a gizmo pass, where Gizmos calls do nothing. So I leave its signature and behaviour alone. Instead I add a private gizmo-drawing counterpart and switch OnDrawGizmos to it. To avoid writing the corner arithmetic twice, I put the four corners in one static helper that both methods use. The corners are top-left (x, y), top-right (x + width, y), bottom-right (x + width, y − height) and bottom-left (x, y − height). Each method connects every corner to the next, wrapping around from the last to the first. That is the same four segments, in the same order, that `DrawDebugRect` draws now. Its queued lines stay identical, and the doc comment about `Rect.y` being the top edge stays true for both paths. I extend that comment to say the method is meant for timed lines outside the gizmo pass.

The colour rules do not change. Index 0 is red. Index 1 is cyan, because of the `i <= 1` test inside a loop that starts at 1. Every later index is white. The early return when `rects.Count < 1` stays, so an empty list draws nothing and leaves `Gizmos.color` untouched.

Take the random-placing setup as an example. `rects[0]` is `Rect(0, 0, 64, 64)`, and the new path draws its red outline through (0, 0), (64, 0), (64, −64) and (0, −64), once per redraw. Under the current code, the same four segments are queued with a lifetime of `Time.deltaTime` on every OnDrawGizmos call. With two views repainting in one frame, that is two overlapping red boxes queued for that frame. If time is frozen, they may persist beyond it.

A second example comes from `DebugBreaking`. `toBreak` is `Rect(-10, -4, 46, 41)`, with corners (−10, −4), (36, −4), (36, −45) and (−10, −45), drawn in red. `breaker` is `Rect(12, -10, 5, 20)`, with corners (12, −10), (17, −10), (17, −30) and (12, −30), drawn in cyan. These coordinates are identical under old and new code; only the drawing mechanism differs.

Some edge cases. A rectangle with zero width or height collapses into overlapping segments, as it does today, which is harmless. Negative sizes are drawn exactly as the current arithmetic would place them. The z coordinate stays 0 because the `Vector3` constructors take two arguments, as before. Other files may call `DrawThis` or `DrawDebugRect`; both keep their signatures. The header comment at the top says OnDrawGizmos outlines rects on each redraw, and I will reword it to say this now happens through gizmo lines drawn once per redraw.

A test is hard to automate because gizmo drawing needs an editor view. The part worth pinning down is the corner helper. For `Rect(2, 5, 3, 4)` it should return (2, 5), (5, 5), (5, 1) and (2, 1) in that order, which keeps the shared geometry and the top-edge convention fixed for both drawing paths. Beyond that, I would check by hand in the editor that pausing play mode leaves a single steady set of outlines. I would also check that calling `DrawThis` with a new list replaces the old outlines on the next repaint instead of overlapping them.

@@ -1,8 +1,9 @@
 /*
  * Draws RectRandomizer's output as a debug view in the Scene view. On start it packs twenty 3 by 3
  * rectangles into a 64 by 64 area at the origin and keeps the container plus every placed
- * rectangle in rects, which OnDrawGizmos outlines on each redraw. The first entry is drawn red,
- * the second cyan and the rest white.
+ * rectangle in rects, which OnDrawGizmos outlines with gizmo lines exactly once per redraw, in
+ * edit mode, play mode and while paused. The first entry is drawn red, the second cyan and the
+ * rest white.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,23 +61,53 @@
         if (rects.Count < 1)
             return;
 
-        DrawDebugRect(rects[0], Color.red, Time.deltaTime);
+        // Gizmo lines belong to the current redraw only, unlike timed debug lines, so repeated
+        // calls from several views or a paused game do not stack or leave stale outlines behind.
+        Color previousColor = Gizmos.color;
+        DrawGizmoRect(rects[0], Color.red);
         for (int i = 1; i < rects.Count; i++)
         {
             Color color = i <= 1 ? Color.cyan : Color.white;
-            DrawDebugRect(rects[i], color, Time.deltaTime);
+            DrawGizmoRect(rects[i], color);
         }
+        Gizmos.color = previousColor;
+    }
+
+    /// <summary>
+    /// Outlines a rectangle with Gizmos; only meaningful while a gizmo pass is running. Uses the
+    /// same top-edge convention as DrawDebugRect.
+    /// </summary>
+    void DrawGizmoRect(Rect rectangle, Color color)
+    {
+        Vector3[] corners = GetCorners(rectangle);
+        Gizmos.color = color;
+        for (int i = 0; i < corners.Length; i++)
+            Gizmos.DrawLine(corners[i], corners[(i + 1) % corners.Length]);
+    }
+
+    /// <summary>
+    /// Returns the corners in outline order: top left, top right, bottom right, bottom left.
+    /// </summary>
+    static Vector3[] GetCorners(Rect rectangle)
+    {
+        return new Vector3[]
+        {
+            new Vector3(rectangle.x, rectangle.y),
+            new Vector3(rectangle.x + rectangle.width, rectangle.y),
+            new Vector3(rectangle.x + rectangle.width, rectangle.y - rectangle.height),
+            new Vector3(rectangle.x, rectangle.y - rectangle.height)
+        };
     }
 
     /// <summary>
     /// Rect.y is treated as the top edge, with the outline extending down to y minus height, which
-    /// matches how RectRandomizer places rectangles.
+    /// matches how RectRandomizer places rectangles. Queues timed debug lines, for use outside a
+    /// gizmo pass.
     /// </summary>
     public void DrawDebugRect(Rect rectangle, Color color, float duration)
     {
-        Debug.DrawLine(new Vector3(rectangle.x, rectangle.y), new Vector3(rectangle.x + rectangle.width, rectangle.y), color, duration);
-        Debug.DrawLine(new Vector3(rectangle.x + rectangle.width, rectangle.y), new Vector3(rectangle.x + rectangle.width, rectangle.y - rectangle.height), color, duration);
-        Debug.DrawLine(new Vector3(rectangle.x + rectangle.width, rectangle.y - rectangle.height), new Vector3(rectangle.x, rectangle.y - rectangle.height), color, duration);
-        Debug.DrawLine(new Vector3(rectangle.x, rectangle.y - rectangle.height), new Vector3(rectangle.x, rectangle.y), color, duration);
+        Vector3[] corners = GetCorners(rectangle);
+        for (int i = 0; i < corners.Length; i++)
+            Debug.DrawLine(corners[i], corners[(i + 1) % corners.Length], color, duration);
     }
 }
